The max-heart button in the opening and map scenes is switched off when hearts reach 99: it gets its off sprite and can no longer be clicked. Nothing ever switches it back. If hearts drop to 98 while the same screen is alive, a refresh leaves the button grey and dead, and with enough gold it even starts pulsing. The button should follow the stored hearts in both directions, regaining its earlier look and its clicks once hearts fall below 99. Both scenes should obey one shared rule, with the 99-heart and 10-gold limits unchanged.

The refresh handles the max-heart button in two separate steps. The first sets the pulse: the TweenScale is enabled when gold is at least 10 and hearts are below 99, and disabled otherwise. The second step runs only when hearts are 99 or more. It sets the sprite to button_maxplus_off, disables the collider and stops the tween. That second step has no counterpart for the case where hearts come back under 99, and this is the whole cause of the problem.

Take a player with 99 hearts and 250 gold on the map. Under the present lines the pulse condition fails, so the tween is off, and the second step greys the button and disables its collider. Now the player spends one heart and the refresh runs again with 98 hearts and 250 gold. The pulse condition holds, so the tween is enabled, but the second step is skipped. The result is a button that pulses for attention while it wears the off sprite and ignores every click.

With 98 hearts and 9 gold the same button is still but equally dead, because again only the tween is touched. The button recovers only if its object is built afresh. That is hard to accept for a refresh that other scripts trigger by sending updateData as a message, precisely so that the screen catches up with changed values without being reloaded.

The cure has to put back what the off state took away. The collider is simple, since it goes back to enabled. The sprite is harder, because these lines name only the off sprite and never say what the button looks like when it is available. I don't want to guess a name from the off one. An inspector field for it would work, but every scene would then need wiring before the fix took effect, and a forgotten field would give a blank button.

So I remember the sprite the button is wearing at the moment it is switched off, and put that same name back later. The memory is a dictionary keyed by the button object. A single string would be enough if one manager only ever served one button, but the opening and map scenes have their own buttons, and the program sets up one manager whose label arrays cover both screens at once. Keyed by object, the two can't overwrite each other's sprite.

The record is taken only when the current sprite is not already button_maxplus_off. This matters because the refresh can run any number of times at 99 hearts. On the second run the sprite is already the off one, and storing that would lose the real name. The check also covers a button that is already off when this manager first meets it: nothing is stored for it, and it keeps its present behaviour instead of becoming clickable while still grey.

Having an entry in the dictionary also means that this class switched the button off. When hearts are below 99, the restore step looks for the entry, puts the sprite back, enables the collider and drops the entry. Without an entry it does nothing. An ordinary refresh at 50 hearts therefore never touches the collider, which is safer in case some other script, such as one that opens a popup, disables it for its own reasons.

Running the first example through the new lines: at 99 hearts and 250 gold the button's sprite name is stored, the off sprite is set, the collider is disabled and the tween is off. At 98 hearts and 250 gold the entry is found, the earlier sprite returns, the collider is enabled, the entry goes away and the tween starts. With 98 hearts and 9 gold the button is restored in the same way but stays still, since gold is below 10.

The two scene branches carry the same rule written out twice and differ only in how they reach the button. Adding a restore step to each would mean a third near copy of every check. I would rather have each branch find its button and hand it to one method that decides everything from the stored hearts and gold. The limits 99 and 10 and the off sprite name become constants, so the rule and the switch-off share a single spelling of each.

The opening branch currently reaches its button in two ways: through the parents of the first max-heart label for the tween, and through a full scene path for the sprite and collider. The opening heart label sits under heartBack/count, so two levels above it is heartBack, and the max-heart label is probably placed beside it. Both routes then lead to the same object. I keep the route through the label, because it already runs on every refresh there, and a scene path lookup only finds active objects.

The map branch keeps its full path lookup. In neither scene do I add a guard for a missing button. Today a missing one fails loudly at the first component access, and it should go on doing so, because quietly skipping it would hide a wiring mistake in the scene.

Some things stay exactly as they are. An absent heart key still counts as 5 for the button, so a fresh profile with 10 gold pulses as it does now. The tween is still enabled only when it is off, so a button that is already pulsing isn't enabled again on each refresh. The coin labels that follow the button handling are still set afterwards.

One point remains to be checked in the scenes. If the button also has a component that swaps sprites while it is pressed, and the refresh that reaches 99 hearts runs during that press, the remembered name could be the pressed variant. That component would probably correct it on its next state change, so I accept this, but it deserves a look by hand at the moment the hearts fill up.

A test should drive one manager through 98, 99, 99 and 98 hearts with 10 gold, and check sprite, collider and tween after each refresh; the repeated 99 proves that the off sprite is never remembered as the normal one. The same sequence with 9 gold should end restored but still. Another case should disable the collider from outside at 50 hearts and confirm that a refresh leaves it disabled. Finally, both scenes should be taken through the sequence under one manager with different starting sprites, so that each button gets its own back.

@@ -1,13 +1,16 @@
 /*
  * Refreshes the heart, max-heart, gold and coin labels from SecurityPlayerPrefs and CSData each
- * time the object is enabled. In the opening and map scenes it also toggles the pulsing max-heart
- * button. Each label array is wired in the inspector and may hold several labels, and all of them
+ * time the object is enabled. In the opening and map scenes it also keeps the max-heart button in
+ * step with the stored values: switched off at 99 hearts, restored below that, and pulsing while
+ * there is enough gold.
+ * Each label array is wired in the inspector and may hold several labels, and all of them
  * get the same value. updateData can also be reached by SendMessage, as csCrossShock does after a
  * reward. In challenge mode inside the game scene, a separate one-heart counter replaces the
  * stored values.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DataManager : MonoBehaviour
 {
@@ -25,6 +28,25 @@
 	/// it is still valid, otherwise -1.
 	/// </summary>
 	public int indexHeartFree = -1;
+	
+	/// <summary>
+	/// Hearts at which the max button is switched off.
+	/// </summary>
+	private const int MAXBUTTON_HEARTS = 99;
+	
+	/// <summary>
+	/// Least gold at which the max button pulses.
+	/// </summary>
+	private const int MAXBUTTON_GOLD = 10;
+	
+	private const string MAXBUTTON_OFF_SPRITE = "button_maxplus_off";
+	
+	/// <summary>
+	/// Sprite name each max button had before turnOffMaxButton changed it. A button has an entry
+	/// only while it is switched off by this class. The opening and map buttons are separate
+	/// objects, so each keeps its own name.
+	/// </summary>
+	private Dictionary<GameObject, string> maxButtonSprites = new Dictionary<GameObject, string>();
 	
 	void Start()
 	{
@@ -85,6 +107,10 @@
 		updateData();
 	}
 	
+	/// <summary>
+	/// Writes the stored values to every label and brings the max button of the current scene in
+	/// line with them. It can be called any number of times while the screen is alive.
+	/// </summary>
 	void updateData()
 	{
 		for(int i = 0; i < _heartSprite.Length; i++)
@@ -155,61 +181,16 @@
 		// UI Root/Opening
 		if(CSData.currScene == SceneName.OPENING)
 		{
-			// The max button pulses only while gold is at least 10 and hearts are below 99. An
-			// absent heart key counts as 5 here, but as 0 in the label above.
-			if(SecurityPlayerPrefs.GetInt("gold", 0) >= 10 && SecurityPlayerPrefs.GetInt("heart", 5) < 99)
-			{
-				// Reaches the button as a child named max two levels above the first max-heart
-				// label, so _maxHeart needs at least one entry in this scene.
-				if(!_maxHeart[0].transform.parent.parent.FindChild("max").GetComponent<TweenScale>().enabled)
-				{
-					_maxHeart[0].transform.parent.parent.FindChild("max").GetComponent<TweenScale>().enabled = true;
-				}
-			}
-			else
-			{
-				if(_maxHeart[0].transform.parent.parent.FindChild("max").GetComponent<TweenScale>().enabled)
-				{
-					_maxHeart[0].transform.parent.parent.FindChild("max").GetComponent<TweenScale>().enabled = false;
-				}
-			}
-		
-			// At 99 hearts the button gets its off sprite, loses its collider so it cannot be
-			// clicked, and stops pulsing.
-			if(SecurityPlayerPrefs.GetInt("heart", 5) >= 99)
-			{
-				GameObject.Find("UI Root/Opening/UIPanel/Top 1/heartBack/max").GetComponent<UISprite>().spriteName = "button_maxplus_off";
-				GameObject.Find("UI Root/Opening/UIPanel/Top 1/heartBack/max").GetComponent<Collider>().enabled = false;
-				
-				 _maxHeart[0].transform.parent.parent.FindChild("max").GetComponent<TweenScale>().enabled = false;
-			}
+			// Reaches the button as a child named max two levels above the first max-heart
+			// label, so _maxHeart needs at least one entry in this scene.
+			updateMaxButton(_maxHeart[0].transform.parent.parent.FindChild("max").gameObject);
 		}
 		// UI Root/Map
 		else if(CSData.currScene == SceneName.MAP)
 		{
 			// Same rule as in the opening scene, but the button is found by its full path in the
 			// map UI.
-			if(SecurityPlayerPrefs.GetInt("gold", 0) >= 10 && SecurityPlayerPrefs.GetInt("heart", 5) < 99)
-			{
-				if(!GameObject.Find("UI Root/Map/UIPanel/Buttons/max").GetComponent<TweenScale>().enabled)
-				{
-					GameObject.Find("UI Root/Map/UIPanel/Buttons/max").GetComponent<TweenScale>().enabled = true;
-				}
-			}
-			else
-			{
-				if(GameObject.Find("UI Root/Map/UIPanel/Buttons/max").GetComponent<TweenScale>().enabled)
-				{
-					GameObject.Find("UI Root/Map/UIPanel/Buttons/max").GetComponent<TweenScale>().enabled = false;
-				}
-			}
-			
-			if(SecurityPlayerPrefs.GetInt("heart", 5) >= 99)
-			{
-				GameObject.Find("UI Root/Map/UIPanel/Buttons/max").GetComponent<UISprite>().spriteName = "button_maxplus_off";
-				GameObject.Find("UI Root/Map/UIPanel/Buttons/max").GetComponent<Collider>().enabled = false;
-				GameObject.Find("UI Root/Map/UIPanel/Buttons/max").GetComponent<TweenScale>().enabled = false;
-			}
+			updateMaxButton(GameObject.Find("UI Root/Map/UIPanel/Buttons/max"));
 		}
 		
 		
@@ -227,6 +208,67 @@
 	}
 	
 	/// <summary>
+	/// Brings one max button in line with the stored hearts and gold. At MAXBUTTON_HEARTS it is
+	/// switched off and stands still. Below that it is restored, and it pulses only while gold is
+	/// at least MAXBUTTON_GOLD.
+	/// </summary>
+	private void updateMaxButton(GameObject button)
+	{
+		// An absent heart key counts as 5 here, but as 0 in the heart label.
+		bool isFull = SecurityPlayerPrefs.GetInt("heart", 5) >= MAXBUTTON_HEARTS;
+		bool isPulsing = !isFull && SecurityPlayerPrefs.GetInt("gold", 0) >= MAXBUTTON_GOLD;
+		
+		if(isFull)
+		{
+			turnOffMaxButton(button);
+		}
+		else
+		{
+			restoreMaxButton(button);
+		}
+		
+		TweenScale tween = button.GetComponent<TweenScale>();
+		
+		if(tween.enabled != isPulsing)
+		{
+			tween.enabled = isPulsing;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the button its off sprite and disables its collider so it cannot be clicked. The
+	/// sprite it had before is kept for restoreMaxButton.
+	/// </summary>
+	private void turnOffMaxButton(GameObject button)
+	{
+		UISprite sprite = button.GetComponent<UISprite>();
+		
+		// On a repeated refresh the off sprite is already showing and must not be remembered.
+		if(sprite.spriteName != MAXBUTTON_OFF_SPRITE)
+		{
+			maxButtonSprites[button] = sprite.spriteName;
+			sprite.spriteName = MAXBUTTON_OFF_SPRITE;
+		}
+		
+		button.GetComponent<Collider>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Undoes turnOffMaxButton. A button that was not switched off by it is left alone.
+	/// </summary>
+	private void restoreMaxButton(GameObject button)
+	{
+		string spriteName;
+		
+		if(maxButtonSprites.TryGetValue(button, out spriteName))
+		{
+			button.GetComponent<UISprite>().spriteName = spriteName;
+			button.GetComponent<Collider>().enabled = true;
+			maxButtonSprites.Remove(button);
+		}
+	}
+	
+	/// <summary>
 	/// Turns every _timer label on; hideTimer does the reverse.
 	/// </summary>
 	private void showTimer()
